Items that `World.Put` lays out do not reliably end up where the layout says. `Put` hands the new item to the inventory's own `AddItem`, ignores what happens there, and then moves the item to the requested slot. Two things can go wrong:

- A stack of an item the inventory already holds can be folded into the existing stack. The player's second stack of wood (12 at 7,1) would then disappear into the first.
- An item can be set down on a slot that another item already holds.

The world should lay out exactly the stacks it is asked for, or refuse loudly, so the sorting tests start from the inventory they describe.

`Put` today looks up the spawn prefab by name in `ObjectDB.instance.m_items`. It builds an `ItemDrop.ItemData` that shares that prefab's `SharedData`, calls `inventory.AddItem(item)` and discards the result. Only then does it write `item.m_gridPos = new Vector2i(x, y)` and return the item. So the slot is chosen after the inventory has already decided what to do with the item. Nothing checks that the item actually became an entry of its own, or that the target slot was free.

The game's `AddItem`, and so probably the stand-in as well, does not simply append. For an item whose `m_maxStackSize` is above one, it first tops up existing stacks of the same item that have room. It keeps the new item object only for whatever is left over. The constructor's layout runs straight into this. It puts Wood 30 at (2,1) and later Wood 12 at (7,1), and wood stacks to 50. Under the present lines the second call probably pours all 12 into the first stack, leaving one stack of 42 at (2,1). The returned object is not in the inventory at all, and its `m_gridPos` of (7,1) is written onto an orphan. The player the tests start from then has one wood stack instead of the two that the layout plainly describes. Two stacks of one item are exactly what a chest-categories plug-in has to handle when it moves things around.

The second weakness is the slot itself. Because `Put` moves the item after adding it, two calls naming the same (x, y) both succeed, and two items then claim one slot. A test could do this by accident, for instance by putting something into the right chest at (1,0) twice, or onto (0,0) where the club sits. Nothing would say so; the test would simply run against an inventory no player could have.

A third, smaller gap sits in the same lines. If the prefab name is misspelt, `Find` returns null and the next line fails with a bare null reference. That error does not say which name was wrong. Since `Put` is the one entry point for laying out items, it should name the item it could not find.

I want `Put` to mean "a stack of its own at (x, y)". The alternatives the code suggests are weaker. I could detect the merge after the fact by checking whether the item is in the inventory and throwing. That only turns the silent fold into an error and still leaves the world's own layout unbuildable. I could also snapshot stack sizes before `AddItem` and undo whatever grew. That is more bookkeeping, and afterwards I would still need a way to add the item without merging.

The simplest lever is the one `AddItem` keys its merging on: the stack size in the shared data. While `AddItem` runs, I hold `m_maxStackSize` at one, so the inventory treats the item as unstackable and gives it a free slot of its own. I restore the old value in a `finally`, so an exception inside `AddItem` cannot leave wood permanently unstackable for the rest of the world. The shared data is shared by every item of that kind, which is why the restore matters. The change lasts only for the one call, and nothing else runs in between.

Before adding, `Put` checks the target slot with a small helper that returns the inventory item whose `m_gridPos` is (x, y), or null. If something is there, it throws an `InvalidOperationException` naming the item being put, the coordinates and the name of what already occupies the slot. The check has to come before `AddItem`; afterwards the new item would be in the inventory itself, only at whatever slot `AddItem` chose.

After adding, it still confirms that the item is among `inventory.GetAllItems()`. If it is not, the inventory refused it, and `Put` throws rather than returning an object that lives nowhere. An unknown prefab gets an `ArgumentException` naming the prefab.

Concretely, with the constructor's layout under the present lines, the player's inventory probably ends with one wood entry of 42 at (2,1) and nothing at (7,1). Under the new lines, it holds wood 30 at (2,1) and wood 12 at (7,1) as two separate entries, and every other item sits where it did. For a test calling `Put(right.GetInventory(), "Coins", 10, 1, 0)` on the empty right chest, nothing changes. There is no stack to merge with and the slot is free, so it gets the same coins item back at (1,0), still the object it can go on to inspect. A second `Put` at (1,0) into that chest, which today quietly stacks two items on one slot, now throws and names the coins as the occupant.

Edge cases. Items with a stack size of one, like the club or the crypt key, never merge, so the temporary setting changes nothing for them. The `m_equipped = true` the constructor sets on the returned club still lands on the item in the inventory. A stack larger than the item's maximum is not something `Put` validates today, and it still does not; the layout never asks for one. Out-of-grid coordinates are not checked either. The free-slot test simply finds nothing there, as before.

Callers keep the same signature and the same returned object. The only visible difference is that impossible layouts now throw instead of producing a silently wrong inventory. The constructor's Put calls and those in `Load` all name distinct free slots, so they keep working. The comment above the player's layout gains a sentence saying the two wood stacks are meant to stay two, because that is now something the code guarantees.

A test should pin down three things. First, the player starts with two wood entries, 30 at (2,1) and 12 at (7,1). Second, putting onto an occupied slot throws. Third, the item's stack size is unchanged after a `Put`, so that wood still stacks to 50 once laid out.

@@ -76,7 +76,7 @@
         Player.m_localPlayer = Player;
         Gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
 
-        // Row 0 is the hotbar.
+        // Row 0 is the hotbar. The two stacks of wood stay two stacks.
         Inventory inventory = Player.GetInventory();
         Put(inventory, "Club", 1, 0, 0).m_equipped = true;
         Put(inventory, "MeadHealthMinor", 3, 1, 0);
@@ -143,14 +143,47 @@
         return container;
     }
 
+    // Lays a stack of its own at (x, y): never folded into another stack of the same item, never on
+    // top of another item. Throws when that cannot be done.
     internal static ItemDrop.ItemData Put(Inventory inventory, string prefab, int stack, int x, int y)
     {
         GameObject drop = ObjectDB.instance.m_items.Find(p => p.name == prefab);
+        if (drop == null)
+        {
+            throw new ArgumentException($"no item named \"{prefab}\"", nameof(prefab));
+        }
+
+        ItemDrop.ItemData there = ItemAt(inventory, x, y);
+        if (there != null)
+        {
+            throw new InvalidOperationException(
+                $"cannot put {prefab} at {x},{y}: {there.m_shared.m_name} is already there");
+        }
+
         var item = new ItemDrop.ItemData
         {
             m_shared = drop.GetComponent<ItemDrop>().m_itemData.m_shared, m_dropPrefab = drop, m_stack = stack,
         };
-        inventory.AddItem(item);
+
+        // AddItem first tops up stacks of the same item that have room and keeps the new item only for
+        // what is left over; with the stack size held at one while it runs, it takes a slot of its own.
+        ItemDrop.ItemData.SharedData shared = item.m_shared;
+        int maxStackSize = shared.m_maxStackSize;
+        shared.m_maxStackSize = 1;
+        try
+        {
+            inventory.AddItem(item);
+        }
+        finally
+        {
+            shared.m_maxStackSize = maxStackSize;
+        }
+
+        if (!inventory.GetAllItems().Contains(item))
+        {
+            throw new InvalidOperationException($"cannot put {prefab} at {x},{y}: the inventory took no new stack");
+        }
+
         item.m_gridPos = new Vector2i(x, y);
         return item;
     }
@@ -216,4 +249,8 @@
 
     internal static bool Shows(string text) =>
         PlayerLoop.Drawn.Any(d => d.Text == text);
+
+    // The item whose slot is (x, y), or null when the slot is empty.
+    private static ItemDrop.ItemData ItemAt(Inventory inventory, int x, int y) =>
+        inventory.GetAllItems().FirstOrDefault(i => i.m_gridPos.x == x && i.m_gridPos.y == y);
 }
